The flashing tests check only one image size per path: 20 bytes for A1 and 100 bytes for A2. Both sizes end in a part-filled last frame or block, so the case where the image fills its last frame exactly is never exercised. In that case a flasher must send no padding and no trailing empty frame, and that is where off-by-one mistakes in the chunking loops usually hide. The A1 and A2 byte-for-byte tests should run over several image lengths on both sides of a frame or block boundary, with the expected traffic worked out from the length.

Today the A1 test builds a 20-byte image and walks the IapHostA1 steps in order. It then compares the whole write log against a hand-built list: the start frame to 0xA0, the erase frame carrying 0x20, 0x00 and the length 20, the CRC frame, four data frames at offsets 0, 6, 12 and 18, and the run frame. The A2 test does the same for a 100-byte image through IapProgrammer.Update. It expects six 65-byte writes, including two data blocks of 56 and 44 bytes with 0xFF after the second. Both sizes leave the last chunk part full, so only one branch of the chunking arithmetic is pinned down.

The gap matters because chunking loops go wrong at exact multiples. A loop that runs while the offset is at most the length, or one that always adds a final frame for the remainder, sends an extra all-0xFF data frame when the image is 18 bytes for A1 or 112 bytes for A2. The current tests cannot notice that. The opposite mistake is dropping a one-byte tail, as with a 57-byte A2 image. That is also unchecked.

I want the same byte-for-byte tests to take the image length as a parameter. The code already hard-wires 20 and 100 in the expected frames, so turning each [Fact] into a [Theory] with InlineData keeps the existing case exactly as it is and adds the boundary sizes beside it. I prefer this to writing separate copies of each test for the new sizes. Those copies would repeat the whole expected-frame construction and could drift apart from the original.

For A1 I choose 20 (kept), 18, 6 and 5. Every 20 in the body becomes the length: the last length byte of the erase and CRC frames, the loop bound, and the padding test inside Select. With 18 the loop gives offsets 0, 6 and 12 and stops, so the expected log has three data frames and seven writes in all, with no 0xFF padding in any data frame. With 6 there is a single full data frame. With 5 there is one frame holding bytes 1 to 5 and a single 0xFF. With 20 the list is the same eight writes as today. The lengths stay below 256, so writing the length as one byte into the frame is still exact. I note this in the comment that described "the image length 20".

For A2 I choose 100 (kept), 56, 112 and 57. The number of blocks becomes (length + 55) / 56, and the write count becomes four plus that. Each block copies Math.Min(56, length - block * 56) bytes from the image into index 9 of a packet whose length byte is the image length and whose byte 8 is the block index. The CRC and run packets then sit at positions 2 + blocks and 3 + blocks instead of the fixed 4 and 5. For 100 this gives 2 blocks of 56 and 44, then CRC at writes[4] and run at writes[5], exactly as now. For 112 it gives two blocks that both fill indices 9 to 64 with no 0xFF, and still six writes. For 56 it gives one block and five writes. For 57 it gives two blocks, the second holding the single byte 57 at index 9 followed by 0xFF.

The inner variable named length in the A2 block loop would clash with the new parameter, so I call it count. Math is already reachable through the existing System import, so no new using is needed. The Packet helper takes its extra bytes as ints and casts them. A length of 112 and block indices 0 or 1 fit without change, and the helper stays as it is.

The Image helper's comment claims that for lengths 20 and 100 no byte is 0x00 or 0xFF. That claim is what lets the expected frames tell image data from padding. The new lengths are all at most 112, so Image produces bytes 1 through 112 and the claim still holds. I reword the comment to cover every length the tests use rather than name two sizes that are no longer the only ones.

The comments inside both tests describe the 20-byte and 100-byte layouts in concrete terms. I keep those worked examples and add a sentence each about the exact-fill and one-byte-tail cases, so the comments stay true for every InlineData row. The comment before the A1 Theory also says why these particular lengths were chosen.

Nothing is loosened. The full-log comparison in A1 stays a single Assert.Equal over the complete list, and the A2 checks still compare every write. The progress assertion, that the last reported value is 1, now runs for each length too. The start-command check for A2 still expects zero padding rather than 0xFF. The failure-path tests and SendData retry test are unchanged.

What the new rows pin down is that neither flasher emits a trailing empty data frame or block when the image ends on a boundary, and that neither one drops a short tail. If an implementation gets either wrong, the count assertion or the full-list comparison fails for that row alone, and the failing InlineData value points straight at the boundary in question.

@@ -20,8 +20,8 @@
         private const byte IapAddress = 0xA2;
 
         /// <summary>
-        /// Bytes run 1, 2, 3 and wrap past 255; for lengths 20 and 100 no byte is 0x00 or 0xFF, so
-        /// image data never matches the padding in the expected frames.
+        /// Bytes run 1, 2, 3 and wrap past 255; for every length the tests use (at most 112) no
+        /// byte is 0x00 or 0xFF, so image data never matches the padding in the expected frames.
         /// </summary>
         private static byte[] Image(int length)
         {
@@ -68,15 +68,22 @@
             Assert.Equal(new[] { Bytes(ApAddress, 1, 2, 3) }, StubDevice.Writes());
         }
 
-        [Fact]
-        public void A1_FlashInFlashA1ByCodeOrder_WritesEveryFrame()
-        {
+        [Theory]
+        [InlineData(20)]
+        [InlineData(18)]
+        [InlineData(6)]
+        [InlineData(5)]
+        public void A1_FlashInFlashA1ByCodeOrder_WritesEveryFrame(int length)
+        {
+            // 20 bytes end in a part frame; 18 and 6 fill their last frame exactly, and 5 fits in
+            // one part frame, so the padding rule is checked on both sides of a frame boundary.
             StubDevice.Reset();
-            byte[] image = Image(20);
+            byte[] image = Image(length);
             var progress = new List<float>();
             var flasher = new IapHostA1(100, 0);
             // The code size becomes the start address of the data frames (0x2000 + offset) and
-            // appears as 0x20, 0x00 in the erase frame, ahead of the image length 20.
+            // appears as 0x20, 0x00 in the erase frame, ahead of the image length (here at most
+            // 20, so it fits in the frame's last length byte).
             flasher.SetIAPCodeSize(0x2000);
             flasher.SetAPFlashTable(image);
 
@@ -90,16 +97,18 @@
             var expected = new List<byte[]>
             {
                 Bytes(ApAddress, 0xFF, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF),
-                Bytes(IapAddress, 0xF0, 0x01, 0, 0, 0x20, 0x00, 0, 0, 0, 20, 0xFF, 0xFF),
-                Bytes(IapAddress, 0xF3, 0x01, 0, 0, 0, 20, crc >> 8, crc & 0xFF, 0xFF, 0xFF, 0xFF, 0xFF),
+                Bytes(IapAddress, 0xF0, 0x01, 0, 0, 0x20, 0x00, 0, 0, 0, length, 0xFF, 0xFF),
+                Bytes(IapAddress, 0xF3, 0x01, 0, 0, 0, length, crc >> 8, crc & 0xFF, 0xFF, 0xFF, 0xFF, 0xFF),
             };
             // Six data bytes go in each frame, so 20 bytes give offsets 0, 6, 12 and 18, and the
-            // last frame holds bytes 18 and 19 followed by four 0xFF.
-            for (int offset = 0; offset < 20; offset += 6)
+            // last frame holds bytes 18 and 19 followed by four 0xFF. 18 bytes stop at offset 12
+            // with no padding and no empty frame after it; 5 bytes give one frame ending in a
+            // single 0xFF.
+            for (int offset = 0; offset < length; offset += 6)
             {
                 int address = 0x2000 + offset;
                 var frame = new List<byte> { IapAddress, 0xF1, 0x01, 0, 0, (byte)(address >> 8), (byte)address };
-                frame.AddRange(Enumerable.Range(offset, 6).Select(i => i < 20 ? image[i] : (byte)0xFF));
+                frame.AddRange(Enumerable.Range(offset, 6).Select(i => i < length ? image[i] : (byte)0xFF));
                 expected.Add(frame.ToArray());
             }
             expected.Add(Bytes(IapAddress, 0xF2, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
@@ -116,36 +125,43 @@
             Assert.False(flasher.Erase_12ByteMode(IapAddress));
         }
 
-        [Fact]
-        public void A2_Update_WritesJumpEraseBlocksCrcAndRun()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(56)]
+        [InlineData(112)]
+        [InlineData(57)]
+        public void A2_Update_WritesJumpEraseBlocksCrcAndRun(int length)
         {
             StubDevice.Reset();
-            byte[] image = Image(100);
+            byte[] image = Image(length);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, image);
             var progress = new List<float>();
 
             // A 100-byte image gives six 65-byte writes: the start command to the AP address,
-            // padded with zeros rather than 0xFF, then erase, two data blocks, CRC and run.
+            // padded with zeros rather than 0xFF, then erase, two data blocks, CRC and run. 56 and
+            // 112 bytes fill their last block exactly, so no empty block may follow; 57 bytes
+            // need a second block holding one byte.
             var programmer = new IapProgrammer(0, 100);
             Assert.True(programmer.Update(ApAddress, IapAddress, path, progress.Add));
 
+            int blocks = (length + 55) / 56;
             List<byte[]> writes = StubDevice.Writes();
-            Assert.Equal(6, writes.Count);
+            Assert.Equal(4 + blocks, writes.Count);
             Assert.Equal(new byte[] { ApAddress, 0xFF, 0x01 }.Concat(new byte[62]), writes[0]);
             Assert.Equal(Packet(0xF0), writes[1]);
-            for (int block = 0; block < 2; block++)
-            {
-                // Data starts at index 9, so a packet holds 56 bytes: block 0 carries bytes 0 to
-                // 55 and block 1 the other 44, with 0xFF after them.
-                byte[] packet = Packet(0xF1, 0, 0, 0, 100, 0, block);
-                int length = block == 0 ? 56 : 44;
-                Array.Copy(image, block * 56, packet, 9, length);
+            for (int block = 0; block < blocks; block++)
+            {
+                // Data starts at index 9, so a packet holds 56 bytes: for 100 bytes block 0
+                // carries bytes 0 to 55 and block 1 the other 44, with 0xFF after them.
+                byte[] packet = Packet(0xF1, 0, 0, 0, length, 0, block);
+                int count = Math.Min(56, length - block * 56);
+                Array.Copy(image, block * 56, packet, 9, count);
                 Assert.Equal(packet, writes[2 + block]);
             }
             int crc = Crc(image);
-            Assert.Equal(Packet(0xF3, 0, 0, 0, 100, crc >> 8, crc & 0xFF), writes[4]);
-            Assert.Equal(Packet(0xF2), writes[5]);
+            Assert.Equal(Packet(0xF3, 0, 0, 0, length, crc >> 8, crc & 0xFF), writes[2 + blocks]);
+            Assert.Equal(Packet(0xF2), writes[3 + blocks]);
             Assert.Equal(1f, progress.Last());
         }
 
